When a watching client is connected to the monitoring server and the network fails while records are being received, watching simply ends. The operator is not told, and the only way back is to connect again by hand, so records from the rest of the job are missed.

The client should report the lost link, keep trying the same server until it answers, say so when it does, and go on delivering records. Requests made during the outage should be refused with a message, not sent later. Closing must stop the attempts. A failed first connection should behave as it does now.

The receiving loop in Exchange asks _tcpClient for a record, passes it to SendData if there is one, and otherwise sleeps for 10 milliseconds. Nothing around ReceiveData handles an error. If that call throws because the connection has broken, the exception leaves the method at once, the loop is gone, and SetCancelationStatus, which stands after the loop, is never reached.

For a watcher this is the worst moment to stop. The client exists to follow a registration that runs somewhere else, and that registration most likely continues while this side has lost its cable or its route. A short outage therefore turns into a permanent gap, because Connect is the only place that opens a connection and it does so once.

Take three successive results of ReceiveData: a record, null, then an IOException. Under the present lines the record goes to SendData, the null costs a 10 millisecond sleep, and the exception ends Exchange with nothing said to the operator. Under the new lines the first two are treated the same way. The third drops the client, reports that the link to the server is lost, and starts reconnecting. Once the server answers, the loop goes back to ReceiveData on the new client.

I want the reconnection inside the exchange thread and not in a separate timer. That thread is the one that notices the failure, it has nothing useful to do until the link is back, and keeping the work there means ReceiveData is never called on a client that is half replaced. OnReceiveStatusTimer is a tempting alternative by its name, but it would bring a second thread into the decision of which client is current.

For the reconnection itself I repeat exactly what Connect does: a new TCPClient, its Connect with RegistratorName and the address, then TryConect. Calling TryConect again on the broken object might work, but nothing here shows that a used client can be reopened, whereas the sequence on a fresh object is already relied on. The address has to be remembered for this, since today it only passes through as param. Both paths share one small method so they cannot drift apart.

Which exceptions count as a broken link deserves care. I accept IOException, SocketException and ObjectDisposedException, the last because a socket closed by another thread shows up that way. Anything else still leaves Exchange as it does now. Catching everything would turn a programming error into an endless series of reconnections, which is harder to diagnose than a stopped loop.

This rests on ReceiveData letting network errors through. If it swallows them and returns null, a dead link looks the same as an idle server, and that still has to be checked in TCPClient. I decide against treating long silence as a failure, because a server with no registration running probably has nothing to send, and reopening a healthy connection over and over would be a nuisance to it.

Between attempts I wait three seconds, before the first one too, since a server that has just dropped its clients is often restarting. The wait is cut into 100 millisecond steps that look at CancellationPending, so closing is not held up by the full pause. An attempt already inside TryConect cannot be interrupted from here, so closing may still have to wait for that call if base.Close waits for the exchange thread.

The delicate case is closing while an attempt is succeeding. Close would look at _tcpClient, find nothing to disconnect, and a moment later the exchange thread would install a live client that nobody ever closes. So Close records under a lock that the registrator is closed, and the exchange thread installs a new client only under the same lock and only if that mark is absent. Otherwise it disconnects the new client and gives up. Whichever side comes first, the connection ends up closed. Connect clears the mark, so an instance that is connected again starts clean.

During the outage _tcpClient is null. With the present null-conditional calls, PriborTest, VoltageSet, OSC, DeviceControl and the start and stop of registration would then quietly do nothing, which is bad for someone pressing a voltage button. They go through one method that distinguishes a lost link from a registrator that was never connected. For example, VoltageSet during an outage gives the message "Нет связи с сервером, команда не отправлена", while VoltageSet before any Connect stays silent as it is today.

I do not queue those requests for later. A voltage change or a start of registration carried out minutes after it was asked for, when conditions at the instrument may have changed, is worse than a clear refusal that the operator can repeat. For the same reason a start sent before the break is not sent again after it. Whether the server ties a started registration to the connection that started it is worth checking, but repeating the command blindly could restart a running one.

AskClientSettings needs the same distinction. The main program calls it through a small static wrapper, and its signature stays as it is. Without a client it says "Реестратор не ответил на запрос", which would mislead during an outage because nothing has been asked. With the link lost it now gives the refusal message and returns, leaving PlanshCfgComplect alone and not raising _objectReceived. A null answer over a working link, or no client at all, still produces the existing text.

The first connection keeps its behaviour. If TryConect returns false, Connect reports "Нет связи с сервером " with the address and returns before setting _Connected or starting the exchange, so a mistyped address does not lead to endless retries. An exception there also still reaches the caller, since only the reconnecting path catches network errors. I leave _Connected and IsWatcher set during an outage, because the registrator is still in use and only its link is down. OnTextMessage is now also raised from the exchange thread, so I should check that its subscribers cope with that, though SendData is already called from there.

A test would need a server that can be stopped and started. It should pin down that records resume on the same registrator after a break, that one loss message and one restoration message appear however many attempts fail in between, that a request during the outage is refused and does not arrive afterwards, and that closing in the middle of the outage ends the loop through SetCancelationStatus with no connection left open.

@@ -1,6 +1,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Net.Sockets;
 using System.Threading.Tasks;
 using System.Resources;
@@ -32,6 +33,21 @@
         private TCPClient _tcpClient;
         private PlanshCfgComplect _planshCfgComplect;
 
+        /// <summary>
+        /// Pause before each attempt to restore a lost link, and the step in which it is waited
+        /// out, in milliseconds.
+        /// </summary>
+        private const int RetryPause = 3000;
+        private const int RetryStep = 100;
+
+        /// <summary>
+        /// Guards the change of _tcpClient together with _linkLost and _closed.
+        /// </summary>
+        private readonly object _linkLock = new object();
+        private string _serverAddress;
+        private bool _linkLost;
+        private volatile bool _closed;
+
 #if ORIGINAL_PROTOCOL
         /// <summary>
         /// Chat text is shown only when the chat form exists and is visible and the message carries
@@ -61,7 +77,9 @@
         /// </summary>
         public void AskClientSettings()
         {
-            PlanshCfgComplect complect = _tcpClient?.AskClientSettings(Reg3Config.Instance.NetName);
+            PlanshCfgComplect complect = null;
+            if (!SendRequest(client => complect = client.AskClientSettings(Reg3Config.Instance.NetName)))
+                return;
             if (complect == null)
             {
                 OnTextMessage("Реестратор не ответил на запрос");
@@ -97,23 +115,52 @@
 
         public override void PriborTest(object param)
         {
-            _tcpClient?.CallTest();
+            SendRequest(client => client.CallTest());
         }
 
         public override async Task Close(object param)
         {
             await base.Close(param);
-            _tcpClient?.Disconnect();
+            TCPClient client;
+            lock (_linkLock)
+            {
+                // From here on a link that is just being restored is no longer taken over.
+                _closed = true;
+                client = _tcpClient;
+            }
+            client?.Disconnect();
         }
 
         public override void OnStartRegistration()
         {
-            _tcpClient?.StartRegistring();
+            SendRequest(client => client.StartRegistring());
         }
 
         public override void OnStopRegistring(object param)
         {
-            _tcpClient?.StopRegistring();
+            SendRequest(client => client.StopRegistring());
+        }
+
+        /// <summary>
+        /// Passes a request to the server. While the link is lost the request is refused with a
+        /// message, not kept for later, and the result is false. Without a client nothing is done.
+        /// </summary>
+        private bool SendRequest(Action<TCPClient> request)
+        {
+            TCPClient client;
+            bool lost;
+            lock (_linkLock)
+            {
+                client = _tcpClient;
+                lost = _linkLost;
+            }
+            if (lost)
+            {
+                OnTextMessage("Нет связи с сервером, команда не отправлена");
+                return false;
+            }
+            if (client != null) request(client);
+            return true;
         }
 
 
@@ -162,9 +209,15 @@
         public override async Task Connect(PriborConfig config, object param)
         {
             await base.Connect(config, param);
-            _tcpClient = new TCPClient();
-            _tcpClient.Connect(RegistratorName, param as string);
-            if (!_tcpClient.TryConect())
+            _serverAddress = param as string;
+            TCPClient client = new TCPClient();
+            lock (_linkLock)
+            {
+                _closed = false;
+                _linkLost = false;
+                _tcpClient = client;
+            }
+            if (!OpenLink(client))
             {
                 OnTextMessage("Нет связи с сервером " + param);
                 return;
@@ -183,12 +236,12 @@
 
         public override void VoltageSet(object param)
         {
-            _tcpClient?.CallVoltage();
+            SendRequest(client => client.CallVoltage());
         }
 
         public override async Task OSC(object param)
         {
-            _tcpClient?.CallOSC();
+            SendRequest(client => client.CallOSC());
         }
 
         public override void PerformComand(RegCommand command, object param)
@@ -197,23 +250,121 @@
 
         public override void DeviceControl(object param)
         {
-            _tcpClient?.CallPriborControl();
-        }
-
-        /// <summary>
-        /// Hands on each record the server sent until the registrator is closed.
+            SendRequest(client => client.CallPriborControl());
+        }
+
+        /// <summary>
+        /// Hands on each record the server sent until the registrator is closed; a broken link is
+        /// restored on the way.
         /// </summary>
         public override void Exchange(object param)
         {
             while (!CancellationPending)
             {
-                RegData d = _tcpClient.ReceiveData();
+                RegData d;
+                try
+                {
+                    d = _tcpClient.ReceiveData();
+                }
+                catch (Exception ex) when (IsLinkError(ex))
+                {
+                    if (CancellationPending || !RestoreLink()) break;
+                    continue;
+                }
                 if (d != null) SendData(d);
                 else System.Threading.Thread.Sleep(10);
             }
             SetCancelationStatus();
         }
 
+        private static bool IsLinkError(Exception ex)
+        {
+            return ex is IOException || ex is SocketException || ex is ObjectDisposedException;
+        }
+
+        private bool OpenLink(TCPClient client)
+        {
+            client.Connect(RegistratorName, _serverAddress);
+            return client.TryConect();
+        }
+
+        /// <summary>
+        /// Replaces the broken client by a new one, trying until the server answers. False when
+        /// the registrator is closed before that.
+        /// </summary>
+        private bool RestoreLink()
+        {
+            TCPClient broken;
+            lock (_linkLock)
+            {
+                if (_closed) return false;
+                broken = _tcpClient;
+                _tcpClient = null;
+                _linkLost = true;
+            }
+            DropClient(broken);
+            OnTextMessage("Потеряна связь с сервером " + _serverAddress + ", идёт переподключение");
+            while (WaitBeforeRetry())
+            {
+                TCPClient fresh = new TCPClient();
+                if (TryReopen(fresh))
+                {
+                    lock (_linkLock)
+                    {
+                        if (!_closed)
+                        {
+                            _tcpClient = fresh;
+                            _linkLost = false;
+                        }
+                    }
+                    if (!_closed)
+                    {
+                        OnTextMessage("Восстановлена связь с сервером " + _serverAddress);
+                        return true;
+                    }
+                }
+                DropClient(fresh);
+            }
+            return false;
+        }
+
+        private bool TryReopen(TCPClient client)
+        {
+            try
+            {
+                return OpenLink(client);
+            }
+            catch (Exception ex) when (IsLinkError(ex))
+            {
+                return false;
+            }
+        }
+
+        private static void DropClient(TCPClient client)
+        {
+            try
+            {
+                client.Disconnect();
+            }
+            catch (Exception ex) when (IsLinkError(ex))
+            {
+                // The link is already gone, there is nothing left to close.
+            }
+        }
+
+        /// <summary>
+        /// Waits in short steps so that closing is noticed; false when it was.
+        /// </summary>
+        private bool WaitBeforeRetry()
+        {
+            for (int waited = 0; waited < RetryPause; waited += RetryStep)
+            {
+                if (CancellationPending || _closed) return false;
+                System.Threading.Thread.Sleep(RetryStep);
+            }
+            return !CancellationPending && !_closed;
+        }
+
         /// <summary>
         /// Device control, oscilloscope, device test and voltage control are all reported as
         /// supported, so the corresponding actions stay available for this registrator.
